When the two PCs exchange system information, the side that has called Handle has no way to learn that the other PC never answered. If the peer is not running, or its packet is lost, Changed simply never fires and the screen waiting on it can wait forever. A caller should be able to choose how long to wait for the peer's information and be told once when that time passes without it. Existing callers who choose nothing must see no difference. An answer that arrives late should still be reported, and disposing should end the wait.

Handle does its work and returns. It registers OnPacketReceived under "FetchSystemInfo", and on the IMPORT side it also sends the local packet through ShutDown. After that nothing in the method keeps track of whether the exchange ever completes. The only positive signal is a SystemInformationPacket reaching OnPacketReceived, which leads to Changed. There is no negative signal at all.

That gap matters because silence is an ordinary outcome here. The other PC may not have registered its own callback yet, or may have stopped in between. From the caller's side, an exchange that is one second old and one that will never finish look identical. A caller can wrap its own timer around Changed, but it then has to handle the races between its timer, the incoming packet and Dispose, with less knowledge than this class has.

So I want the wait to live here, with two public members: a ResponseTimeout property that is set before Handle, and a ResponseTimedOut event. The default is an infinite timeout, in which case no timer is created and Handle behaves as it does now for anyone who leaves the property alone. Both are members of the class only. I do not touch IEventSource, so code that holds the fetcher through that interface probably needs the concrete type to use them.

A property suits this better than a new parameter on Handle. Handle probably satisfies IEventSource with its present signature, and the timeout is a setting of the instance and not part of which side it is on. I also decide against raising Changed with empty strings to mean "no answer": its existing handlers expect real peer data, and a blank hostname would reach them as if it were a machine.

Sending the packet again after a delay is the other tempting route. I leave it out because the header says the other side answers a received packet with its own information, so repeats would produce repeated answers and repeated events over there. That alters the conversation between the two machines. Telling the caller is enough, and the caller can decide what to do next.

The wait applies to both sides. The IMPORT side waits for an answer, while the other side waits for the opening packet, and both can be left hanging in the same way. The clock starts at the very end of Handle: after the packet has gone out on the IMPORT side, and after registration on the other. A slow send therefore does not eat into the time allowed to the peer, and a send that throws leaves no timer running.

Starting the clock last opens a race. The callback is registered before the send, so the peer's packet can arrive on another thread while Handle is still running. If arrival only stopped an existing timer, it would find none, and Handle would then start one for a packet that has already come. To close this, ExpectPeerPacket marks the packet as outstanding before registration by storing a fresh object in pendingWait. Arrival clears it, and StartPeerWait creates a timer only while pendingWait is still set.

The same object is the timer's state. A timer callback can already be queued when its timer is disposed, so disposing alone does not prove that it will not run. OnPeerWaitElapsed compares its state with pendingWait under waitLock and returns if they differ. That covers a packet that has just arrived, a Dispose, and a second call to Handle, whose new wait has a different object. It also guarantees at most one ResponseTimedOut per Handle call.

Take an IMPORT side with ResponseTimeout set to 30 seconds and a peer that never answers. Today Handle sends the packet and nothing further happens: Changed stays silent at 30 seconds and at 30 minutes. With the new lines, the timer elapses 30 seconds after the send, the state matches pendingWait, and ResponseTimedOut is raised once. With the property left alone, StartPeerWait sees InfiniteTimeSpan and the outcome is the present one.

Now take the same setting with a peer that answers after 2 seconds. OnPacketReceived sees the "SystemInformationPacket" command and calls StopPeerWait, which clears pendingWait and disposes the timer, and then goes on into the existing branch on deviceKind. ResponseTimedOut never fires. If the answer comes at 40 seconds instead, the timeout has already been raised at 30, StopPeerWait finds nothing to stop, and the packet still takes its normal path, so a caller can recover from a slow peer.

Only a packet with that command ends the wait. A null packet, or one with another command, tells us nothing about the peer's hostname or model, so the clock keeps running for those. If a packet arrives in the instant after the timer has claimed the wait, both events can be raised, and since they may be on different threads their order is not fixed. I accept that, because the two facts are both true.

Dispose calls StopPeerWait before it hands callbackId back, so a closed screen is not told about a timeout later on. The narrow exception is a timer callback that has already claimed the wait when Dispose runs, and which may still deliver its event. Holding waitLock while calling handlers would close that window, but it would also invite a deadlock if a handler waits on another thread that needs the lock, so the event is raised outside it.

The handler runs on a timer thread, where an escaping exception would bring the process down. I catch it and pass it to the connection's ReportError. The property setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Otherwise a bad value such as minus five seconds would surface only as a failure from the timer constructor at the end of Handle, after the packet has been sent on the IMPORT side.

Tests should pin four things with a fake connection and a short timeout. A silent peer gives exactly one ResponseTimedOut on either side. A packet delivered in time, including one delivered from inside the fake's send, gives none. A packet after the timeout still raises Changed. With the default timeout, or after Dispose, the new event never fires.

@@ -4,7 +4,9 @@
  * called first: it records which side this instance is on and registers OnPacketReceived under the
  * "FetchSystemInfo" name. On the IMPORT side it also sends the local packet to start the exchange.
  * The other side answers a received packet with its own information and takes over the session id.
- * Dispose hands the stored callback id back to the connection.
+ * When ResponseTimeout is set, either side raises ResponseTimedOut if the peer's packet has not
+ * arrived within that time, counted from the end of Handle.
+ * Dispose stops that wait and hands the stored callback id back to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     string callbackId;
     DeviceDiscoveredHandler changed;
     bool disposed;
+
+    /// <summary>
+    /// Guards pendingWait and waitTimer, which Handle, the connection, the timer and Dispose may
+    /// all touch from different threads.
+    /// </summary>
+    readonly object waitLock = new object();
+    /// <summary>
+    /// Identifies the wait that is in progress; null when the peer's packet is not outstanding.
+    /// </summary>
+    object pendingWait;
+    System.Threading.Timer waitTimer;
+    TimeSpan responseTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Add and remove change the delegate without a lock. Each pass combines or removes against a
@@ -59,8 +73,32 @@
         } while ((object)x != (object)y);
       }
     }
+    /// <summary>
+    /// Raised on a timer thread, at most once for each call to Handle, when ResponseTimeout passes
+    /// without the peer's packet. A packet that arrives later still raises Changed.
+    /// </summary>
+    public event EventHandler ResponseTimedOut;
+
+    /// <summary>
+    /// How long to wait for the peer's packet before ResponseTimedOut is raised. The default is
+    /// Timeout.InfiniteTimeSpan, which never raises it. Handle reads the value, so set it first.
+    /// </summary>
+    public TimeSpan ResponseTimeout {
+      get {
+        return responseTimeout;
+      }
+      set {
+        if (value != System.Threading.Timeout.InfiniteTimeSpan
+          && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", "The timeout must be positive or infinite.");
+        }
+        responseTimeout = value;
+      }
+    }
     public void Handle(DeviceKind deviceKind) {
       this.deviceKind = deviceKind;
+      ExpectPeerPacket();
 
       //Must register callback for FetchSystemInfo children
       //This callback sends the PC systeminfo back to the caller
@@ -84,6 +122,9 @@
         }
         RoutePolicy.GetConnection().ShutDown(systemInfoPacket, false);
       }
+
+      //The time allowed to the peer starts only now, when this side has done its part
+      StartPeerWait();
     }
     public void OnPacketReceived(PacketBase packet) {
 
@@ -93,6 +134,7 @@
         if (string.Equals(packetType, "SystemInformationPacket"))
         {
           TraceLog.Info(logSourceType, "PacketReceived - Got SystemInformationPacket");
+          StopPeerWait();
           if (deviceKind == DeviceKind.IMPORT)
           {
             CalvaDex.Packets.FetchSystemInfo.SystemInformationPacket systemInfoPacket = packet as CalvaDex.Packets.FetchSystemInfo.SystemInformationPacket;
@@ -160,6 +202,66 @@
       }
     }
     /// <summary>
+    /// Marks the peer's packet as outstanding. Handle calls this before it registers the callback,
+    /// so a packet that arrives while Handle is still running already ends the wait.
+    /// </summary>
+    void ExpectPeerPacket() {
+      lock (waitLock)
+      {
+        StopPeerWait();
+        pendingWait = new object();
+      }
+    }
+    /// <summary>
+    /// Starts the timer, unless no timeout is set or the packet has already arrived.
+    /// </summary>
+    void StartPeerWait() {
+      lock (waitLock)
+      {
+        if (pendingWait != null && responseTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+          waitTimer = new System.Threading.Timer(OnPeerWaitElapsed, pendingWait, responseTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+      }
+    }
+    void StopPeerWait() {
+      lock (waitLock)
+      {
+        pendingWait = null;
+        if (waitTimer != null)
+        {
+          waitTimer.Dispose();
+          waitTimer = null;
+        }
+      }
+    }
+    void OnPeerWaitElapsed(object state) {
+      lock (waitLock)
+      {
+        // A callback may already be queued when its timer is disposed; it then carries the
+        // identity of a wait that is over and must not report anything.
+        if (!object.ReferenceEquals(state, pendingWait))
+        {
+          return;
+        }
+        StopPeerWait();
+      }
+      // Handlers are called outside the lock, so they may call Handle or Dispose freely.
+      try
+      {
+        TraceLog.Info(logSourceType, "FetchSystemInfoOfOtherPC - no system information packet within the timeout");
+        EventHandler eventDelegate = ResponseTimedOut;
+        if (eventDelegate != null)
+        {
+          eventDelegate(this, EventArgs.Empty);
+        }
+      }
+      catch (System.Exception e)
+      {
+        RoutePolicy.GetConnection().ReportError(e);
+      }
+    }
+    /// <summary>
     /// The disposed flag makes later calls do nothing, so the callback id is handed back at most
     /// once.
     /// </summary>
@@ -169,6 +271,7 @@
       {
         if (disposing)
         {
+          StopPeerWait();
           RoutePolicy.GetConnection().SendCommand(callbackId);
         }
         disposed = true;
